Syntax detection only ever considers descriptors compiled into the same assembly as the editor. An application or plugin that ships its own language cannot take part in auto-detection, so its highlighter has to be picked by hand. Detection is also fragile: an abstract descriptor subclass, or one without a public parameterless constructor, makes every detection call throw. Host code should be able to add and remove descriptor types from other assemblies, including whole plugin assemblies, and list what detection uses. Detection should quietly ignore descriptor types it cannot instantiate.

Today every detection path goes through GetHighlighterInstances. It walks Assembly.GetExecutingAssembly().GetTypes() and keeps every type that SyntaxDescriptor.IsAssignableFrom accepts, except SyntaxDescriptor itself. It then calls Activator.CreateInstance on each one. DetectSHType, ScoreHighlighters and, through DetectSHType, DetectAndCreateSHType and AutoDetectSyntaxHighlighter all depend on that list. So the set of languages the control can recognise is fixed when this assembly is built.

That closed set is the first gap. A host that ships its own SyntaxDescriptor and SyntaxHighlighter2 pair in another assembly can attach its highlighter by assigning SyntaxHighlighter directly. It can never win auto-detection, because its descriptor is never scored. The script editor control assigns highlighters to its two boxes and sets their Text. A host building on it therefore gets detection for built-in languages only. AutoDetectSHOnTextSet is the feature that should make this seamless, and it falls short as soon as a language comes from outside.

The second gap is how candidates are filtered. The only test is assignability. An abstract intermediate class, for example a shared base for several C-like descriptors, passes that test. Activator.CreateInstance then throws for it. The same happens for a subclass whose only constructor takes arguments or is not public. A single such type in the assembly makes DetectSHType throw for every input, and the Text and Rtf setters throw with it whenever auto-detect is on. Someone who adds a helper base class to organise descriptors would break detection without touching this control.

My plan has three parts. First, a static registry of extra descriptor types, kept in registration order. Second, one public way to list the effective set of descriptor types: the executing assembly's usable types first, then the registered ones. Third, a single predicate that decides whether a type is usable. GetHighlighterInstances then just instantiates whatever that list returns. The scoring loops stay as they are, so DetectSHType and ScoreHighlighters pick up registered descriptors without change.

The predicate requires assignability to SyntaxDescriptor and excludes the base type itself, as today. It also rejects abstract types and types with open generic parameters, and it requires a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). That is exactly what Activator.CreateInstance(Type) needs. Any type that passes the predicate can be instantiated, and anything the old loop would have choked on is skipped. For assemblies that contain no such types, nothing changes: the same concrete descriptors are found in the same reflection order.

One alternative the code suggests is to scan every loaded assembly in the AppDomain instead of the executing one. I am not doing that. It would pull in descriptors the host never asked for, and detection would depend on load timing. It would also make tie-breaking even less predictable, since DetectSHType only replaces the leader on a strictly greater score. Explicit registration keeps the host in control. Another alternative is to let callers pass their own descriptor list into DetectSHType. That would leave AutoDetectSyntaxHighlighter and the Text and Rtf setters on the old closed set, because they call the parameterless path.

The registration API has a small surface. RegisterDescriptorType takes one type and returns whether it was added. It throws ArgumentNullException for null and ArgumentException for a type the predicate rejects, because explicitly registering something unusable is a programming error, not something to ignore. It returns false for a type that already lives in the executing assembly, since that type is already scored. It also returns false for a duplicate registration, so a type is never scored twice. RegisterDescriptorTypes takes an assembly and registers each usable descriptor in it, quietly skipping the rest, and returns the count added. UnregisterDescriptorType removes a registered type and returns false for anything else, including built-in descriptors, which cannot be removed. GetDescriptorTypes returns a snapshot array, so callers cannot modify the registry through it.

Plugin assemblies are where Assembly.GetTypes throws ReflectionTypeLoadException, when some dependency is missing. For RegisterDescriptorTypes I fall back to the non-null entries of the exception's Types array, so a plugin with one broken type still registers its good descriptors. I deliberately keep the plain GetTypes call for the executing assembly, so a load failure there surfaces exactly as it does today instead of being hidden.

The registry is static and may be touched from a plugin loader on another thread while an editor detects on the UI thread. So every access to the list goes through a lock on a private object, and GetDescriptorTypes copies the registered types inside the lock. The lock is held only for list operations, never while constructing or scoring descriptors.

Ordering matters because of how DetectSHType breaks ties. The built-in descriptors come first, in the order reflection yields them, then registered ones in registration order. Among equal scores the earliest wins, so a plugin cannot take over a language from a built-in descriptor merely by scoring the same. It has to score strictly higher. I am rewriting the DetectSHType comment to state this order instead of saying only that it depends on reflection. I am also updating the class header comment and the GetHighlighterInstances comment, which describe detection as limited to the executing assembly and say nothing about skipped types.

Here is an example with values. Suppose built-in descriptor A scores 0.4 on some text and a plugin descriptor P scores 0.9. Today P is never constructed, so DetectSHType returns A's SHType and AutoDetectSyntaxHighlighter installs A's highlighter. After the host calls RegisterDescriptorType with P's type, the scores are 0.4 and then 0.9. The strictly greater 0.9 replaces the leader, and P's SHType is returned. If P scored 0.7 and A also scored 0.7, A would still win, because it is scored first and an equal score does not replace it.

A second example: the executing assembly contains an abstract class derived from SyntaxDescriptor. Today, any DetectSHType call reaches Activator.CreateInstance for it and throws. Setting Text on a box with AutoDetectSHOnTextSet true therefore throws too. With the predicate, the abstract type is simply absent from GetDescriptorTypes, and detection returns the same result it would give if that class did not exist.

Some things stay as they are. Unregistering a type does not detach highlighters already attached to open boxes. It only affects later detections. ScoreHighlighters still keys its dictionary by fresh instances and still includes zero and negative scores, now covering registered descriptors as well. DetectAndCreateSHType still casts the detected SHType to SyntaxHighlighter2, so a plugin whose SHType is wrong fails the same way a built-in one would.

Tests should cover several points. Registering an external concrete descriptor makes it appear after the built-ins in GetDescriptorTypes and lets it win on a strictly higher score. An equal score leaves the built-in winner in place. Registering the same type twice returns true, then false. Registering a built-in type returns false, and registering an abstract type throws ArgumentException. Unregistering returns true once and then false. An abstract descriptor in the scanned set no longer breaks DetectSHType. RegisterDescriptorTypes on an assembly with one unusable type returns the count of the usable ones only.

@@ -1,7 +1,9 @@
 /*
  * A rich-text code editor control that hands syntax colouring and editing hooks to a swappable
  * SyntaxHighlighter2. The highlighter is either assigned directly or detected by scoring the text
- * against an instance of every SyntaxDescriptor subclass in the executing assembly. The best
+ * against an instance of every usable SyntaxDescriptor subclass in the executing assembly, followed
+ * by every descriptor type registered at run time from other assemblies. Abstract types and types
+ * without a public parameterless constructor are skipped. The best
  * scorer's SHType is then created. The base class calls the overridden hooks (update checks,
  * syntax processing, default formatting, undo breaks), and each hook does nothing or answers false
  * while no highlighter is attached. Assigning a different highlighter unregisters the old one,
@@ -27,6 +29,12 @@
     /// SyntaxHighlighter assignment trigger detection.
     /// </summary>
     protected bool autoDetectOnTextSet;
+    /// <summary>
+    /// Descriptor types from other assemblies, in registration order. They are scored after the
+    /// descriptors found in the executing assembly. Guarded by registeredDescriptorLock.
+    /// </summary>
+    private static readonly List<Type> registeredDescriptorTypes = new List<Type>();
+    private static readonly object registeredDescriptorLock = new object();
 
     public HighlightingTextBox()
     {
@@ -60,8 +68,9 @@
     /// <summary>
     /// Returns the SHType of the descriptor with the highest score above zero, or null if none
     /// scores positive. Only a strictly greater score replaces the leader, so among scores 0.0,
-    /// 0.4, 0.7, 0.7 the first 0.7 wins. Ties therefore depend on the order reflection yields the
-    /// types.
+    /// 0.4, 0.7, 0.7 the first 0.7 wins. Ties therefore go to the descriptor scored first: those of
+    /// the executing assembly in the order reflection yields them, then registered descriptors in
+    /// registration order. A registered descriptor must score strictly higher to beat a built-in one.
     /// </summary>
     public static Type DetectSHType(string text)
     {
@@ -113,20 +122,148 @@
     }
 
     /// <summary>
-    /// Each call builds new descriptor instances through their parameterless constructors. The base
-    /// SyntaxDescriptor type itself is excluded.
+    /// Adds a SyntaxDescriptor subclass from any assembly to the set used by detection. Returns
+    /// false if the type is already part of that set, either through an earlier registration or
+    /// because it lives in the executing assembly. Throws if the type cannot be instantiated.
+    /// </summary>
+    public static bool RegisterDescriptorType(Type descriptorType)
+    {
+        if (descriptorType == null)
+        {
+            throw new ArgumentNullException("descriptorType");
+        }
+        if (!IsUsableDescriptorType(descriptorType))
+        {
+            throw new ArgumentException("The type must be a non-abstract SyntaxDescriptor subclass with a public parameterless constructor.", "descriptorType");
+        }
+        if (descriptorType.Assembly == Assembly.GetExecutingAssembly())
+        {
+            return false;
+        }
+        lock (registeredDescriptorLock)
+        {
+            if (registeredDescriptorTypes.Contains(descriptorType))
+            {
+                return false;
+            }
+            registeredDescriptorTypes.Add(descriptorType);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Registers every usable SyntaxDescriptor subclass of the assembly and returns how many were
+    /// newly added. Types that cannot be instantiated are skipped, and types that fail to load are
+    /// ignored so the rest of the assembly can still be used.
+    /// </summary>
+    public static int RegisterDescriptorTypes(Assembly assembly)
+    {
+        if (assembly == null)
+        {
+            throw new ArgumentNullException("assembly");
+        }
+        int added = 0;
+        foreach (Type candidate in GetLoadableTypes(assembly))
+        {
+            if (IsUsableDescriptorType(candidate) && RegisterDescriptorType(candidate))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes a type added through registration. Descriptors of the executing assembly are always
+    /// part of detection; for them, as for unknown types, false is returned. Highlighters already
+    /// attached to a text box are not affected.
+    /// </summary>
+    public static bool UnregisterDescriptorType(Type descriptorType)
+    {
+        if (descriptorType == null)
+        {
+            return false;
+        }
+        lock (registeredDescriptorLock)
+        {
+            return registeredDescriptorTypes.Remove(descriptorType);
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the descriptor types detection scores, in scoring order: usable types
+    /// of the executing assembly first, then registered types in registration order.
+    /// </summary>
+    public static Type[] GetDescriptorTypes()
+    {
+        List<Type> res = new List<Type>();
+        foreach (Type candidate in Assembly.GetExecutingAssembly().GetTypes())
+        {
+            if (IsUsableDescriptorType(candidate))
+            {
+                res.Add(candidate);
+            }
+        }
+        lock (registeredDescriptorLock)
+        {
+            res.AddRange(registeredDescriptorTypes);
+        }
+        return res.ToArray();
+    }
+
+    /// <summary>
+    /// Each call builds new descriptor instances through their parameterless constructors, one for
+    /// each type GetDescriptorTypes returns and in the same order. The base SyntaxDescriptor type,
+    /// abstract types and types without a public parameterless constructor are excluded.
     /// </summary>
     internal static List<SyntaxDescriptor> GetHighlighterInstances()
     {
         List<SyntaxDescriptor> res = new List<SyntaxDescriptor>();
-        foreach (Type detectortype in Assembly.GetExecutingAssembly().GetTypes())
-        {
-            if ((typeof(SyntaxDescriptor).IsAssignableFrom(detectortype)) && (detectortype != typeof(SyntaxDescriptor)))
-            {
-                res.Add((SyntaxDescriptor)Activator.CreateInstance(detectortype));
-            }
+        foreach (Type detectortype in GetDescriptorTypes())
+        {
+            res.Add((SyntaxDescriptor)Activator.CreateInstance(detectortype));
         }
         return res;
+    }
+
+    /// <summary>
+    /// True for concrete SyntaxDescriptor subclasses that Activator.CreateInstance can build
+    /// without arguments. The base SyntaxDescriptor type itself is never usable.
+    /// </summary>
+    private static bool IsUsableDescriptorType(Type candidate)
+    {
+        if (!typeof(SyntaxDescriptor).IsAssignableFrom(candidate) || (candidate == typeof(SyntaxDescriptor)))
+        {
+            return false;
+        }
+        if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+        {
+            return false;
+        }
+        return (candidate.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly, or the ones that did load when some of them fail to.
+    /// </summary>
+    private static Type[] GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            List<Type> loaded = new List<Type>();
+            foreach (Type candidate in e.Types)
+            {
+                if (candidate != null)
+                {
+                    loaded.Add(candidate);
+                }
+            }
+            return loaded.ToArray();
+        }
     }
 
     protected override bool HasHighlighter()
